The personal settings dialog can mislead users about the Outlook add-in. If registering or unregistering it fails, the error is only logged, and the user is still told that the change takes effect once Outlook restarts. A registration that exists but is damaged or switched off looks the same as none at all, so it cannot be cleaned up from the dialog.

The restart notice should appear only when the change really happened, with an error message otherwise. A half-valid registration should be recognisable, left alone unless the user decides, and possible to either repair or remove.

The add-in part of this dialog rests on one boolean, outlookRegistryKeysInstalled. The Loaded handler sets it to true only when the key exists and FriendlyName, Description and LoadBehavior all hold the expected values. OK_Click compares it with the checkbox and inserts or deletes the key when the two differ. That works while the registry is either fully right or empty and every write succeeds. Neither is guaranteed, and the dialog has no way to express the other cases.

The first gap is the message. RemoveOutlookRegistryKeys and InsertOutlookRegistryKeys both return void, catch every exception and write it to the trace. OK_Click then calls Message.Info(messagePrefix) regardless. If deleting the key is refused, the user still reads that the change takes effect when Outlook has been restarted, restarts it, and finds the add-in still there. The only sign of what went wrong is a trace entry, which the user is unlikely to look at.

The second gap is the load check. A key that exists with a wrong value gives the same false as a missing key. A key that lacks a value gets there by a rougher road: GetValue returns null, calling Equals on it throws, the catch logs the exception and the flag stays false. Both are ordinary states of the registry. Outlook itself rewrites LoadBehavior when an add-in is turned off, typically to 2, and an insert that fails between two SetValue calls leaves a key with only some of its values.

Take LoadBehavior 2 with both names correct. Under the present lines the third comparison is false, so the box is unticked. A user who wants the leftover gone sees a box that already says so. Pressing OK compares false with false and does nothing, and the key stays. The only way to delete it is to tick the box, press OK, reopen the dialog, untick it and press OK again, which nobody would guess.

So I need three answers from the registry, not two. I make the field a bool? in which true means registered, false means no key, and null means a key that lacks the expected values or could not be read. An enum would name the states more explicitly, but IsChecked on a WPF checkbox is already a bool? whose null draws as indeterminate. With the same type the assignment to UseOutlookAddin.IsChecked and the comparison in OK_Click carry over without any mapping between the two.

The indeterminate mark also behaves well under clicks. A checkbox that is not declared three-state goes from null to unchecked on the first click and to checked on the second, so the user can reach both choices but cannot return to null by clicking. The price is that repairing such a key takes two clicks instead of one. I accept that, because the box no longer claims that nothing is registered. The meaning of the mark is not obvious, so in that state alone the box gets a tooltip saying what ticking and clearing it will do.

An untouched mark must have no side effects. Someone who opens the dialog for an unrelated setting and presses OK should not have a switched-off add-in revived or deleted. The present `?? false` would turn null into a request to remove, so it has to go. OK_Click keeps the nullable value and acts only when it has one and it differs from what was found on load. With null on both sides nothing is written and no message appears.

The branch between removing and inserting also has to change its basis. Today it asks whether the key was installed, which is enough while there are only two states. Starting from null that question has no useful answer, so the branch asks what the user chose instead. For the old pairs the result is the same: true to false removes, and false to true inserts. The new pairs follow the same rule: null to false removes, and null to true inserts over the existing key.

For telling success from failure, the obvious route is to let the two methods return a bool. I prefer reading the key back after the operation and comparing it with the choice, because the resulting state is what the message is about. It matters when something else has deleted the key while the dialog was open. DeleteSubKeyTree then throws because there is nothing to delete, and a return value would report a failure although the key is gone. Reading back gives false, which equals the choice, and the user correctly gets the restart notice. A half-finished insert reads back as null and counts as a failure without any extra bookkeeping.

The reading is therefore needed in two places, so it moves out of the Loaded handler into a method of its own. It compares with the static object.Equals, so a missing value is simply unequal and no longer throws. Only genuine access errors end up in the trace. In that case it returns null rather than false, since claiming that no key exists would be a guess. If the key still cannot be read after an operation, null never equals the choice and the user gets the error message, which is the honest outcome.

Now the same inputs under the new lines. With LoadBehavior 2 the read gives null and the box shows the indeterminate mark. One click clears it, OK compares null with false, the key is deleted, the read-back gives false and the restart notice appears. With a correct key and a delete that is refused, the box goes from true to false, the exception is logged as before, the read-back still gives true, and an error says that the add-in could not be removed.

After a failure the dialog still closes with DialogResult.Ok. Keeping it open is tempting, but by then OK_Click has written the other settings back, so a Cancel afterwards would suggest that they were discarded. The error text says instead that the other settings are unaffected, and reopening the dialog shows the real registration state and allows another try. The main window creates the dialog with no arguments, and nothing here asks it to do otherwise.

The reader and the writer must agree exactly, or every insert would be reported as failed. The key path, the name and the load behaviour therefore become constants used on both sides. LoadBehavior stays a DWORD with the integer 3, and the path and names keep their text, so registrations already on users' machines are still recognised as complete. Both open keys go into using blocks, so that an exception halfway does not leave a handle open just before the read-back.

Tests should pin down the three read results: no key gives false, the three exact values give true, and a missing Description or a LoadBehavior of 2 gives null. For OK_Click, an untouched indeterminate box should leave the key as it is and show no message, clearing it should delete the key, and ticking it should restore all three values. A key on which deletion is denied should produce the error and not the restart notice. It also remains to be checked that the markup does not declare the checkbox three-state, and that its style draws the indeterminate mark clearly.

@@ -4,8 +4,10 @@
  * constructor fills the reminder field from the program's user settings, and the Loaded handler
  * reads the add-in registry key and the local interface settings. OK_Click validates the input and
  * writes everything back. It then compares the checkbox with the registry state captured on load,
- * and only when they differ does it insert or delete the add-in key and tell the user that Outlook
- * must be restarted.
+ * and only when they differ does it insert or delete the add-in key. The key is then read back: the
+ * user is told that Outlook must be restarted if it has the chosen state, and gets an error if not.
+ * A key without the expected values shows as an indeterminate checkbox and is left alone until the
+ * user ticks or clears the box.
  */
 using Bureau.BureauUtil;
 using System;
@@ -27,9 +29,25 @@
     {
         /// <summary>
         /// Registry state found in the Loaded handler; OK_Click compares the checkbox against it to
-        /// decide whether to add or remove the add-in key.
-        /// </summary>
-        private bool outlookRegistryKeysInstalled = false;
+        /// decide whether to add or remove the add-in key. True means registered, false means that
+        /// there is no key, and null means a key that lacks the expected values or is unreadable.
+        /// </summary>
+        private bool? outlookRegistryKeysInstalled = false;
+
+        /// <summary>
+        /// Path of the add-in key below HKEY_CURRENT_USER.
+        /// </summary>
+        private const string OutlookAddinKeyPath = @"SOFTWARE\Microsoft\Office\Outlook\AddIns\BureauOutlookAddin.Connect";
+
+        /// <summary>
+        /// Stored as both FriendlyName and Description of the add-in.
+        /// </summary>
+        private const string OutlookAddinName = "Bureau Outlook Addin";
+
+        /// <summary>
+        /// LoadBehavior of an active add-in. Outlook changes the stored value when it is turned off.
+        /// </summary>
+        private const int OutlookAddinLoadBehavior = 3;
 
         public PersonalSettingsDialog()
         {
@@ -62,25 +80,13 @@
                 return;
             }
 
-            // Read from system registry if it has already been installed, i.e. checkbox should be marked.
-            try
-            {
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                    @"SOFTWARE\Microsoft\Office\Outlook\AddIns\BureauOutlookAddin.Connect");
-                // A missing key means not installed. All three values must match what
-                // InsertOutlookRegistryKeys writes, with LoadBehavior as the integer 3; any
-                // exception while reading is logged and leaves the flag false.
-                if (key != null)
-                {
-                    outlookRegistryKeysInstalled = key.GetValue("FriendlyName").Equals("Bureau Outlook Addin") &&
-                                                   key.GetValue("Description").Equals("Bureau Outlook Addin") &&
-                                                   key.GetValue("LoadBehavior").Equals(3);
-                    key.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.ExceptionWrite("Error reading Outlook addin registry keys.", ex);
+            // Null shows the checkbox as indeterminate. The first click then clears it and the next
+            // one ticks it, so the user can choose to either remove or repair the registration.
+            outlookRegistryKeysInstalled = ReadOutlookRegistryKeys();
+            if (!outlookRegistryKeysInstalled.HasValue)
+            {
+                UseOutlookAddin.ToolTip = "Registreringen av tillägget är ofullständig eller kan inte läsas. " +
+                    "Markera rutan för att registrera tillägget på nytt eller avmarkera den för att ta bort registreringen.";
             }
 
             maxNoInSeachResult.Text = ((App)Application.Current).LocalSettings.UserInterfaceSettings.MaxNoInSeachResult.ToString();
@@ -133,13 +139,15 @@
                 DBFieldComboDialog.MaxNoOfItemInCD = -1;
             }
 
-            bool outlookRegistryKeysChecked = UseOutlookAddin.IsChecked ?? false;
-            // Registry writes and the restart notice happen only when the checkbox differs from
-            // the state read on load.
-            if (outlookRegistryKeysInstalled != outlookRegistryKeysChecked)
+            // Null means that the user has not touched an indeterminate checkbox; the incomplete
+            // registration is then left as it is.
+            bool? outlookRegistryKeysChecked = UseOutlookAddin.IsChecked;
+            // Registry writes and the message about them happen only when the user has made a
+            // choice that differs from the state read on load.
+            if (outlookRegistryKeysChecked.HasValue && outlookRegistryKeysInstalled != outlookRegistryKeysChecked)
             {
                 string messagePrefix = "Ändringen kommer att slå igenom när Microsoft Outlook har startats om.";
-                if (outlookRegistryKeysInstalled)
+                if (!outlookRegistryKeysChecked.Value)
                 {
                     RemoveOutlookRegistryKeys();
                     messagePrefix += "\r\nKnappen 'Kopiera till Galbemex Byråstöd' kommer dock att finnas kvar.";
@@ -155,20 +163,64 @@
                         messagePrefix += "\r\n\r\nObservera att för att kunna kopiera från Microsoft Outlook måste programmet vara lokalt installerat.";
                     }
                 }
-                Message.Info(messagePrefix);
+                // Failed writes are only logged where they happen, so the registry itself is asked
+                // whether the choice has taken effect.
+                if (ReadOutlookRegistryKeys() == outlookRegistryKeysChecked)
+                {
+                    Message.Info(messagePrefix);
+                }
+                else if (outlookRegistryKeysChecked.Value)
+                {
+                    Message.Error("Tillägget kunde inte registreras i Microsoft Outlook. Övriga inställningar påverkas inte.");
+                }
+                else
+                {
+                    Message.Error("Tillägget kunde inte tas bort från Microsoft Outlook. Övriga inställningar påverkas inte.");
+                }
             }
 
             base.CloseDialog(DialogResult.Ok);
         }
 
+        /// <summary>
+        /// Reads the state of the add-in key: true if it holds what InsertOutlookRegistryKeys
+        /// writes, false if it does not exist, and null if it is incomplete or cannot be read.
+        /// </summary>
+        private bool? ReadOutlookRegistryKeys()
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key =
+                    Microsoft.Win32.Registry.CurrentUser.OpenSubKey(OutlookAddinKeyPath))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    // GetValue returns null for a missing value, which the static Equals accepts.
+                    bool isComplete = object.Equals(key.GetValue("FriendlyName"), OutlookAddinName) &&
+                                      object.Equals(key.GetValue("Description"), OutlookAddinName) &&
+                                      object.Equals(key.GetValue("LoadBehavior"), OutlookAddinLoadBehavior);
+                    return isComplete ? true : (bool?)null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.ExceptionWrite("Error reading Outlook addin registry keys.", ex);
+                return null;
+            }
+        }
+
         private void RemoveOutlookRegistryKeys()
         {
             // Delete the RootKey in HKEY_CURRENT_USER if it already exists.
             try
             {
-                // DeleteSubKeyTree removes the key together with all its values; failures, such as
-                // the key not existing, are logged rather than shown to the user.
-                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Office\Outlook\AddIns\BureauOutlookAddin.Connect");
+                // DeleteSubKeyTree removes the key together with all its values. Failures, such as
+                // the key not existing, are only logged here; OK_Click reads the key back to decide
+                // what to tell the user.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(OutlookAddinKeyPath);
             }
             catch (Exception ex)
             {
@@ -181,17 +233,16 @@
             // Register addin in Outlook.
             try
             {
-                // CreateSubKey opens the key if it already exists, so its values are overwritten.
-                // LoadBehavior is stored as the DWORD 3 to match the check in the Loaded handler.
-                Microsoft.Win32.RegistryKey key =
-                Microsoft.Win32.Registry.CurrentUser.CreateSubKey(
-                    @"SOFTWARE\Microsoft\Office\Outlook\AddIns\BureauOutlookAddin.Connect");
-
-                key.SetValue("FriendlyName", "Bureau Outlook Addin");
-                key.SetValue("Description", "Bureau Outlook Addin");
-                key.SetValue("LoadBehavior", 3, Microsoft.Win32.RegistryValueKind.DWord);
-
-                key.Close();
+                // CreateSubKey opens the key if it already exists, so its values are overwritten and
+                // an incomplete registration is repaired. LoadBehavior is stored as a DWORD to match
+                // the check in ReadOutlookRegistryKeys.
+                using (Microsoft.Win32.RegistryKey key =
+                    Microsoft.Win32.Registry.CurrentUser.CreateSubKey(OutlookAddinKeyPath))
+                {
+                    key.SetValue("FriendlyName", OutlookAddinName);
+                    key.SetValue("Description", OutlookAddinName);
+                    key.SetValue("LoadBehavior", OutlookAddinLoadBehavior, Microsoft.Win32.RegistryValueKind.DWord);
+                }
             }
             catch (Exception ex)
             {
